Saving the camera chip settings hangs when the hardware layer reports no camera interfaces. The user confirms, the device is put into Calibration mode, and then the wait screen never closes and the editor stays blocked. With no cameras there is nothing to write, so the save should fail straight away with a clear service-unavailable error. It should not ask for confirmation or change the operating mode.

FinishRequest snapshots the camera interfaces into cameraQueue and validates both fields. If errorInfo is still null, it calls saveSetting. That shows the confirmation dialog, publishes Calibration mode and sends EnterToolboxMode. On success the callback calls sendToCamerasAction, which begins with cameraQueue.Peek(). Nothing checks whether the queue holds anything. With zero cameras, Peek throws InvalidOperationException inside the device's result callback. That exception probably ends up in the command executor rather than in this method. Either way, nothing sets errorInfo or resetEvent. The caller's resetEvent.WaitOne() and the PleaseWaitVM work item wait forever.

The fix belongs where the method already decides between saveSetting and releasing the wait at once. If validation passed but the queue is empty, I set errorInfo to ServiceUnavailable at ConditionLocations.CameraChipConfigWaitScreen and let the existing else branch call resetEvent.Set(). The error handling after the wait then throws ToolControlException, as it does for every other failure. ServiceUnavailable is the code PreConditionCheck already uses when the toolbox cannot offer this editor, so it fits. I considered guarding Peek inside sendToCamerasAction instead. That would still run after the confirmation dialog and after Calibration mode was published, so the user would agree to a save that could never happen. Checking up front avoids that.

Several edge cases follow. If validation already failed, errorInfo is InvalidInputDetected and the new check is skipped, so invalid-input reporting and its details are unchanged. With one or more cameras the condition is false and the send/burn chain runs as before. A later camera cannot empty the queue mid-chain, because burnAction already tests cameraQueue.Count before calling sendToCamerasAction again. The throw path sets mSavedFailed, so a later CancelRequest publishes Normal mode and reinitializes even though Calibration was never entered. Publishing Normal again should be harmless, and reinitializing is reasonable when no cameras were found. The comment saying errorInfo can only hold InvalidInputDetected at that point becomes false and needs rewording. The FinishRequest summary, which lists when ToolControlException is thrown, also needs the new case.

Take an example with zero cameras and ShutterWidth "200" (valid, range 0-300). Today the dialog appears, Calibration is published, and after EnterToolboxMode succeeds, Peek throws and the method never returns. With the change, no dialog appears, no mode is published, and FinishRequest throws ToolControlException carrying ServiceUnavailable. With zero cameras and "350", both today and after the change, the result is InvalidInputDetected with "ShutterWidth: Invalid (350)" in the details.

A test should cover three things. First, an empty CameraSetInterface yields ServiceUnavailable without any SetSystemModeCommand being sent. Second, invalid input with no cameras still yields InvalidInputDetected. Third, a two-camera setup still produces send A, burn A, send B, burn B and returns true.

@@ -224,9 +224,9 @@
 
         /// <summary>
         /// Returns true on success and false if the user declines the confirmation. Throws
-        /// ToolControlException for invalid input, a failure to enter toolbox mode, or a camera
-        /// command error. Validation, the dialog and the device callbacks all report through
-        /// errorInfo and resetEvent.
+        /// ToolControlException for invalid input, no camera interface to write to, a failure to
+        /// enter toolbox mode, or a camera command error. Validation, the camera check, the dialog
+        /// and the device callbacks all report through errorInfo and resetEvent.
         /// </summary>
         public bool FinishRequest()
         {
@@ -292,8 +292,19 @@
                                                                                    mTargetIntensity = x;
                                                                                });
 
+                // With valid input but no camera interfaces there is nothing to write. The chain
+                // below would Peek an empty queue inside the device callback and never release
+                // the wait, so the save is refused before the confirmation dialog and before
+                // Calibration mode is published.
+                if(errorInfo == null && cameraQueue.Count == 0)
+                {
+                    Log.Write("No camera interfaces available");
+                    errorInfo = new ConditionInfo(ConditionCodes.ServiceUnavailable, ConditionLocations.CameraChipConfigWaitScreen);
+                }
+
                 // At this point errorInfo can only hold InvalidInputDetected from the validation
-                // above. In that case nothing is sent and the wait is released at once.
+                // above or ServiceUnavailable from the camera check. In either case nothing is
+                // sent and the wait is released at once.
                 if(errorInfo == null)
                 {
                     saveSetting();
